The ad script has inspector fields for iOS banner and interstitial IDs, but nothing reads them. Every banner, interstitial and rewarded request uses the Android ad unit IDs, even in an iOS build. There is also nowhere to enter an iOS rewarded video ID. The script should choose the ad unit IDs for the platform the game is built for. On iOS it should use the iOS IDs, including a new iOS rewarded ID. Every other target should behave exactly as it does now. A missing ID for the current platform should be reported clearly.

Today every request path in the script reads an Android field directly. The six banner requests each start with `string adUnitId = admobAndroidBannerID;`. `RequestIntestitial` reads `admobAndroidIntertestialID`, and `RequestRewaredVideo` reads `m_androidAdmobRewardedAdID`. The "-----IOS IDS-----" header holds `admobIOSBannerID` and `admobIOSIntertestialID`, and the scene setup code fills both from the ID holder, but the script never reads either field. An iOS build therefore asks AdMob for Android ad units. The iOS fields are effectively decoration, and the rewarded video has no iOS field at all.

What I want is a single point that decides which ID applies to the current build. The three request paths should ask that point instead of naming an Android field. Unity gives me compile-time platform symbols, and `UNITY_IOS` is defined when the active build target is iOS. That includes the editor while the target is switched to iOS. Selecting the ID with `#if UNITY_IOS … #else … #endif` costs nothing at runtime and keeps the other platform's branch out of the build. The `#else` branch keeps the Android ID, so Android builds, the editor on a non-iOS target and any other platform behave exactly as they do now.

I could branch at runtime on `Application.platform`. That returns the editor platform inside the editor, so in play mode I would have to add a second rule to decide what the editor means. The compile-time symbol already follows the build target the developer chose, which is the behaviour I want in the editor. Overwriting the Android fields with iOS values in `Awake` would also work. But it would mutate public inspector fields that other code sets, so a later read would return a value nobody assigned.

I will put the choice in one private helper that takes both candidate IDs and a short label for the ad type. Three small accessors sit on top of it: `GetBannerAdUnitID`, `GetInterstitialAdUnitID` and `GetRewardedAdUnitID`. The banner methods all build the same ID, so routing all six through the same accessor keeps them consistent. If a seventh position is added later, it only has to call the accessor. I will not fold the six banner methods into one. Other code calls them through `ShowBanner`, and restructuring them is a separate concern from picking the right ID.

The rewarded path needs a field to hold the iOS value. I will add `m_IOSAdmobRewardedAdID` under the iOS header. The name mirrors `m_androidAdmobRewardedAdID` and the naming the ID holder already uses for its iOS entries. The field is new and public, so nothing existing breaks. The scene setup does not assign it yet, which means an iOS build would request the rewarded video with an empty ID until someone fills it in.

That case is why the helper warns. If the ID chosen for the current platform is null or empty, it logs a warning naming the ad type, such as "No rewarded ad unit ID is set for this platform", and still returns the value. The request then goes ahead exactly as it would today with an empty Android ID. The only addition is a message saying which field to fill in. I deliberately do not fall back from an empty iOS ID to the Android one. Serving an Android ad unit on iOS is the very mistake I am removing, and a silent fallback would hide the misconfiguration.

Here is a concrete case. Say `admobAndroidBannerID` is "android-banner" and `admobIOSBannerID` is "ios-banner", and `ShowBanner(AdPosition.TopLeft)` runs. In an iOS build the present code constructs the `BannerView` with "android-banner". With the change, `RequestBannerAdTL` gets "ios-banner" from `GetBannerAdUnitID`. In an Android build both versions use "android-banner", and no warning is logged because the value is not empty.

A second case is the rewarded path that the game tests drive. They set `m_androidAdmobRewardedAdID` to "rewarded" and call `RequestRewaredVideo`. On the default non-iOS target, `GetRewardedAdUnitID` returns "rewarded", and `LoadAd(request, adUnitId)` receives the same string it gets now. If the build target were iOS and `m_IOSAdmobRewardedAdID` were left empty, the helper would log the warning and the load would receive an empty string instead of "rewarded". That is the intended difference, because the iOS field is the one that applies there.

Several things stay as they are. The interstitial is still recreated in `OnEnable` and after it closes. The rewarded video is still requested in `Start` and after it closes. Event wiring, `ShowVideo`'s fallback to the Unity Ads helper, and the banner show and hide logic are untouched. None of the public method names or existing fields change, so every caller that uses `instance` compiles and behaves the same on non-iOS targets.

A few edge cases need thought. The helper is called on each request, not cached. So if an ID is assigned after `Awake`, as the scene setup does right after `AddComponent`, the request still sees the assigned value. Even so, `OnEnable` runs during `AddComponent`, before the scene code assigns the IDs. On that first interstitial request the ID is empty, and the helper will warn once about the interstitial. That warning is accurate: today that first request also goes out with an empty Android ID. The banner label passed to the helper is plain text, so the warning message never includes any configured value.

For tests, I would pin the selection on the default target. With `m_androidAdmobRewardedAdID` set to "rewarded" and the iOS field set to something else, `GetRewardedAdUnitID` should return "rewarded". The same check applies to the banner and interstitial accessors. I would also check that an empty ID for the active platform produces the warning and still returns the empty value rather than another platform's ID. The iOS branch can only be exercised with the build target switched, so that check belongs in a target-specific run rather than the default suite.

The visible effect for callers is limited to iOS builds: ads are requested with the iOS IDs, including the new rewarded field. On every target, a warning is logged when the ID for the current platform is missing.

@@ -14,6 +14,7 @@
     [Header("-----IOS IDS-----")]
     public string admobIOSBannerID;
     public string admobIOSIntertestialID;
+    public string m_IOSAdmobRewardedAdID;
 
     public static AdmobScript instance;
     BannerView bannerView;
@@ -103,7 +104,7 @@
     //show Banner AD to Top left of the screen
     public void RequestBannerAdTL()
     {
-        string adUnitId = admobAndroidBannerID;
+        string adUnitId = GetBannerAdUnitID();
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopLeft);
 
         //Banner Ev
@@ -120,7 +121,7 @@
     //show Banner AD to Top Right  of the screen
     public void RequestBannerAdTR()
     {
-        string adUnitId = admobAndroidBannerID;
+        string adUnitId = GetBannerAdUnitID();
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopRight);
 
         //Banner Ev
@@ -137,7 +138,7 @@
     //show Banner AD to Top Center  of the screen
     public void RequestBannerAdTC()
     {
-        string adUnitId = admobAndroidBannerID;
+        string adUnitId = GetBannerAdUnitID();
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
 
         //Banner Ev
@@ -155,7 +156,7 @@
     //show Banner AD to Bottom left  of the screen
     public void RequestBannerAdBL()
     {
-        string adUnitId = admobAndroidBannerID;
+        string adUnitId = GetBannerAdUnitID();
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomLeft);
 
         //Banner Ev
@@ -172,7 +173,7 @@
     //show Banner AD to Bottom Right  of the screen
     public void RequestBannerAdBR()
     {
-        string adUnitId = admobAndroidBannerID;
+        string adUnitId = GetBannerAdUnitID();
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomRight);
 
         //Banner Ev
@@ -189,7 +190,7 @@
     //show Banner AD to Bottom Center  of the screen
     public void RequestBannerAdBC()
     {
-        string adUnitId = admobAndroidBannerID;
+        string adUnitId = GetBannerAdUnitID();
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
         //Banner Ev
@@ -202,12 +203,46 @@
 
         isBannerLoaded = true;
         bannerView.Show();
+    }
+
+    //Pick the ad unit ID that matches the platform the game is built for.
+    //iOS builds use the IOS IDS, every other target keeps using the ANDROID IDS.
+    string PlatformAdUnitID(string androidID, string iosID, string adType)
+    {
+#if UNITY_IOS
+        string adUnitId = iosID;
+#else
+        string adUnitId = androidID;
+#endif
+        if (string.IsNullOrEmpty(adUnitId))
+        {
+            Debug.LogWarning("No " + adType + " ad unit ID is set for this platform");
+        }
+        return adUnitId;
+    }
+
+    //Banner ID for the current platform
+    string GetBannerAdUnitID()
+    {
+        return PlatformAdUnitID(admobAndroidBannerID, admobIOSBannerID, "banner");
+    }
+
+    //Intertestical ID for the current platform
+    string GetInterstitialAdUnitID()
+    {
+        return PlatformAdUnitID(admobAndroidIntertestialID, admobIOSIntertestialID, "interstitial");
+    }
+
+    //Rewared Video ID for the current platform
+    string GetRewardedAdUnitID()
+    {
+        return PlatformAdUnitID(m_androidAdmobRewardedAdID, m_IOSAdmobRewardedAdID, "rewarded");
     }
 
     //Load Intertestical AD 
     public void RequestIntestitial()
     {
-        string adUnitId = admobAndroidIntertestialID;
+        string adUnitId = GetInterstitialAdUnitID();
 
         if (interstitialAd != null)
             interstitialAd.Destroy();
@@ -226,7 +261,7 @@
     //Load Rewared Video AD
     public void RequestRewaredVideo()
     {
-        string adUnitId = m_androidAdmobRewardedAdID;
+        string adUnitId = GetRewardedAdUnitID();
 
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
